Settings cannot be read or written while the caller already has a transaction pending on the connection: a write insists on starting its own, and a read runs without any, so both fail. As a result, two related settings cannot be saved together or alongside other changes. Callers should be able to hand their own transaction to both kinds of read and to the write. Commit and rollback then stay with the caller, even when a write fails. A missing, finished or foreign transaction must be refused before anything is sent. Existing calls must behave as they do today.

The class prepares one read command and one write command and refills them on every call. Neither path has any way to learn about a transaction the caller has started. Zapis always calls BeginTransaction on the connection of _commZapis, and OdczytSql executes _commOdczyt without assigning a transaction at all. That suits a lone read or write on an idle connection, but it shuts the class out of any larger unit of work.

The cause is a rule of SqlClient rather than of the procedures. A connection with a pending local transaction accepts no second BeginTransaction, and a command executed on it must carry that pending transaction. Both cases end in InvalidOperationException. The summary on Zapis already admits the first half by asking for a connection with no other transaction pending. The read has the same restriction, though nothing in the code around its execution mentions it.

Take a caller that begins a transaction t and then calls Zapis("A", "1"). Under the present lines BeginTransaction throws before the try is entered, so neither parameter is filled and nothing is sent. With t passed as a third argument, @NAZWA becomes "A", @WARTOSC becomes "1", the command carries t, and the procedure executes. A second call with "B" and "2" joins the same t, so both values stand or fall with the caller's single Commit or Rollback.

The read behaves alike. Odczyt("A") during t executes a command with no transaction and throws. Odczyt("A", t) sends the same shorthand arguments as today, namely company id 0, no group, a null IdMpz and "N", but with t on the command. That matters in practice, because code that writes a setting and reads it back before committing needs both calls inside the same transaction. Offering only the write would leave half of the problem in place.

I considered having Zapis detect a pending transaction and join it quietly. SqlConnection has no public member that hands over its current local transaction, so the caller has to supply it in any case. Another option is a settable property on the instance, but that adds state that outlives a call: a forgotten reset would steer later reads and writes. An argument ties the transaction to exactly the call it belongs to, which fits how the rest of the values are passed.

I also thought about a method taking many name and value pairs and writing them in one internal transaction. It would cover saving two settings together, yet not saving a setting together with some other change on the same connection, and it would do nothing for reads. Accepting the caller's transaction covers all of these with less new surface, so I prefer it.

The command objects are reused, and that is the main trap on the read side. Once a read has put t on _commOdczyt, a later plain Odczyt must not still carry it. So OdczytSql takes the transaction as a parameter and assigns it on every call, with null from the two existing overloads. Until now the read path assigns nothing there, so null should give those overloads the behaviour they have today, including the exception when a transaction happens to be pending.

The transaction itself needs checking before it is used. A committed or rolled back SqlTransaction has a null Connection, and as far as I know a command simply drops such a transaction and runs without it. A write would then commit by itself while the caller believes it is part of a unit of work. Comparing tran.Connection with the command's own connection refuses the finished transaction and the one from a different connection together, as an ArgumentException. A null argument gets ArgumentNullException, since treating it as no transaction would hide the same mistake.

Ownership has to be clear on failure. The existing Zapis starts its transaction, so it rolls back in its catch block and rethrows, and that stays. When the caller supplies the transaction, rolling back here would throw away work this class knows nothing about. The new write therefore neither commits nor rolls back and lets the exception through. The caller may probably still continue after a mild error, though the server can abort a transaction on its own for severe ones, so the comment promises only that this method does not end it.

The filling of @NAZWA and @WARTOSC and the execution are the same for both writes, so I move them into one private method that receives the transaction. The order of the steps stays as it is, which means a null value still throws from ToString before anything is sent, and in the existing Zapis that still happens inside the try. The comment about the value text moves along, and its words about the try have to change because the shared method has none. Values keep being formatted by the current culture; that is not part of this need.

Existing callers are unaffected at compile time, because the new overloads differ by a trailing SqlTransaction and the present signatures keep their names and parameters. The opening comment of the file should mention the new possibility, since it describes how the commands are used and is where a reader learns the rules of an instance. The warning about several threads remains true, and the transaction now becomes one more value that is refilled per call.

A test against a database should pin down several things. Two writes in one transaction followed by a rollback leave both old values, and followed by a commit leave both new ones. A read inside the transaction returns the value just written there. A plain read that follows a read inside the transaction, while that transaction is still pending, throws, which guards the reset to null. A failing write with a null value leaves the supplied transaction usable. Finally, a committed transaction and one from a second connection each give ArgumentException, with the stored setting untouched, and the existing one-argument read and two-argument write keep working on an idle connection.

@@ -4,6 +4,8 @@
  * Zapis call refills the parameter values of those same command objects, so one instance must not
  * be used from several threads at once. Read results whose returned type is ftStringP arrive
  * hex-encoded and are decoded through obreRenUzytki.HexAsciiConvert before they are returned.
+ * Overloads taking a SqlTransaction run inside that pending transaction of the caller and never
+ * commit it or roll it back; the others expect no transaction to be pending on the connection.
  */
 using System;
 using System.Data;
@@ -58,7 +60,19 @@
             _commZapis.Parameters.Add(new SqlParameter("@NAZWA", SqlDbType.VarChar, 100, ParameterDirection.Input, 0, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
             _commZapis.Parameters.Add(new SqlParameter("@WARTOSC", SqlDbType.VarChar, 200, ParameterDirection.Input, 0, 0, null, System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
-        private string OdczytSql(string Nazwa, SqlDecimal IdFirmy, SqlString Grupa, SqlDecimal IdMpz, SqlString CalaFirma)
+        /// <summary>
+        /// Lets through only a transaction still active on the connection of the given command. A
+        /// committed or rolled back transaction has a null Connection, so the same comparison
+        /// refuses it together with a transaction of another connection.
+        /// </summary>
+        private static void SprawdzTransakcje(SqlCommand comm, SqlTransaction tran)
+        {
+            if (tran == null)
+                throw new ArgumentNullException("tran");
+            if (tran.Connection != comm.Connection)
+                throw new ArgumentException("The transaction is finished or belongs to another connection.", "tran");
+        }
+        private string OdczytSql(string Nazwa, SqlDecimal IdFirmy, SqlString Grupa, SqlDecimal IdMpz, SqlString CalaFirma, SqlTransaction tran)
         {
             _commOdczyt.Parameters["@NAZWA"].Value = Nazwa;
             _commOdczyt.Parameters["@ID_FIRMY"].Value = IdFirmy;
@@ -73,6 +87,9 @@
 
             _commOdczyt.Parameters["@ID_MPZ"].Value = IdMpz;
             _commOdczyt.Parameters["@CALA_FIRMA"].Value = CalaFirma;
+            // Assigned on every call, also when null, so that a transaction from an earlier read
+            // does not stay on the shared command.
+            _commOdczyt.Transaction = tran;
             _commOdczyt.ExecuteNonQuery();
 
             // The as cast turns a DBNull output into null, so a missing setting comes back as
@@ -88,11 +105,49 @@
         public string Odczyt(string Nazwa)
         {
             // Shorthand read with company id 0, no group, no IdMpz and CalaFirma set to "N".
-            return OdczytSql(Nazwa, 0, SqlString.Null, SqlDecimal.Null, "N");
+            return OdczytSql(Nazwa, 0, SqlString.Null, SqlDecimal.Null, "N", null);
         }
         public string Odczyt(string Nazwa, decimal IdFirmy, string Grupa, decimal IdMpz, string CalaFirma)
         {
-            return OdczytSql(Nazwa, IdFirmy, Grupa, IdMpz, CalaFirma);
+            return OdczytSql(Nazwa, IdFirmy, Grupa, IdMpz, CalaFirma, null);
+        }
+        /// <summary>
+        /// The shorthand read, run inside the caller's pending transaction, so it also sees
+        /// settings written earlier in that transaction.
+        /// </summary>
+        public string Odczyt(string Nazwa, SqlTransaction tran)
+        {
+            SprawdzTransakcje(_commOdczyt, tran);
+            return OdczytSql(Nazwa, 0, SqlString.Null, SqlDecimal.Null, "N", tran);
+        }
+        /// <summary>
+        /// The full read, run inside the caller's pending transaction.
+        /// </summary>
+        public string Odczyt(string Nazwa, decimal IdFirmy, string Grupa, decimal IdMpz, string CalaFirma, SqlTransaction tran)
+        {
+            SprawdzTransakcje(_commOdczyt, tran);
+            return OdczytSql(Nazwa, IdFirmy, Grupa, IdMpz, CalaFirma, tran);
+        }
+
+        private void ZapisSql(string nazwaOpcji, object wartoscOpcji, SqlTransaction tran)
+        {
+            _commZapis.Parameters["@NAZWA"].Value = nazwaOpcji;
+            // The value is stored as its ToString() text, so numbers and dates are formatted by
+            // the current culture; a null value throws before anything is sent.
+            _commZapis.Parameters["@WARTOSC"].Value = wartoscOpcji.ToString();
+            _commZapis.Transaction = tran;
+            _commZapis.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes inside the caller's pending transaction, so several settings can be saved
+        /// together. This method neither commits nor rolls back, not even when the write fails;
+        /// the exception is passed on and the caller decides about the transaction.
+        /// </summary>
+        public void Zapis(string nazwaOpcji, object wartoscOpcji, SqlTransaction tran)
+        {
+            SprawdzTransakcje(_commZapis, tran);
+            ZapisSql(nazwaOpcji, wartoscOpcji, tran);
         }
 
         /// <summary>
@@ -104,12 +159,7 @@
             SqlTransaction _tran = _commZapis.Connection.BeginTransaction();
             try
             {
-                _commZapis.Parameters["@NAZWA"].Value = nazwaOpcji;
-                // The value is stored as its ToString() text, so numbers and dates are formatted
-                // by the current culture; a null value throws inside the try.
-                _commZapis.Parameters["@WARTOSC"].Value = wartoscOpcji.ToString();
-                _commZapis.Transaction = _tran;
-                _commZapis.ExecuteNonQuery();
+                ZapisSql(nazwaOpcji, wartoscOpcji, _tran);
                 _tran.Commit();
             }
             catch
